A project file given on the command line is only opened at startup when it is the first operand. If a data-foundation package file comes before it, the application starts without the project and says nothing. The project file is also treated as a package file and handed to package loading, whatever its position. Operands should be recognised by what they are, not where they stand: the first project file is opened, project files are never loaded as packages, and an operand that is not a valid path does not stop the others from being recognised.

StartupProjectFilePath and LoadDataFoundationPackages both interpret the operands of the command line, but they do so by different rules. The first looks at operand 0 alone and compares its trimmed, lower-cased extension with DesktopConstants.BTLFileExtension. The second takes every operand for which Path.HasExtension is true. Neither knows what the other has claimed, and that is the root of the problem.

The visible consequence is order dependence. A comment inside the property does say that the project file must be the first operand; the code simply never looks further. When the first operand is a package, the comparison fails, no other operand is tried, and the property returns DesktopConstants.StringNone. The main view model reads this property to find the file to open, so a user who lists the package first probably just sees an empty start with no explanation.

The second consequence is quieter. A project file has an extension, so IsPackageFile accepts it and DataFoundationPackageLoader.LoadPackage is called on it. The loader probably answers with an exception result, and such results are dropped without a report, so usually nothing shows. It is still a pointless attempt to read a project as something it is not, and the outcome rests entirely on the loader rejecting it.

Take the operands tools.pkg and line.btl, in that order, and assume the project extension constant is .btl, as its name suggests. Under the present lines the property sees .pkg, finds no match and returns StringNone, while the package loader is called for both files. Under the new lines the property returns line.btl and the loader is called for tools.pkg only.

With the same two operands reversed, the present property already returns line.btl, and the new one returns the same. The only difference is that the loader no longer receives line.btl. This is the case I care most about keeping: any command line that opens a project today has that project as its first operand, and the first project in operand order is then that very file.

There is a third weakness in the same lines. On .NET Framework, Path.GetExtension and Path.HasExtension throw ArgumentException for a path with illegal characters, while newer runtimes do not. In the property the catch turns that into StringNone. In the package loading nothing catches it, so one malformed operand takes the whole list down with it. Since the list sits behind a Lazy, the failure is probably kept and rethrown on later reads as well.

That matters more once the property looks at all the operands. If I only swapped operand 0 for a search, a bad operand ahead of the project would throw out of the search and the outer catch would hide the project again. The guard therefore has to sit around the extension check of each single operand. With bad|name followed by line.btl on .NET Framework, the present property gives StringNone; the new one skips the first operand and returns line.btl.

The smallest alternative would be to loop in the property and add a negated extension test to IsPackageFile. It would work, but it leaves two separate predicates that have to be kept complementary by hand, and that is how the present mismatch came about. I prefer one classification that gives each operand exactly one kind, with both readers asking for the kind they want. Then no file can be both a project and a package.

So I introduce a private OperandKind with ProjectFile, PackageFile and Other, and a ClassifyOperand method that decides between them. No extension means Other, the project extension means ProjectFile, and any other extension means PackageFile. I keep that last rule deliberately broad. The present check accepts any extension for packages, and I know of no list of permitted ones, so narrowing it here could reject files that load today.

The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower followed by an exact match. A file named LINE.BTL is still recognised, and the result no longer depends on the casing rules of the current culture. It also no longer requires the constant itself to be lower case, which the present form silently assumes.

Whitespace needs some care. The property trims before checking and returns the trimmed path, and I keep both. The classification also trims, so a padded project operand counts as a project for both readers. The path passed to LoadPackage, however, stays exactly as given, because the present code does not trim it and this change has no reason to alter which file is opened as a package.

If several project files are given, the first one is opened and the rest are ignored. The application starts with a single project path, so there is nothing sensible to do with the others, and loading them as packages would bring back the confusion. One side effect is worth knowing: an unquoted path containing a space splits into several operands, and a later fragment ending in the project extension is now picked up, where before the result was StringNone. A mistyped first operand already yields a path that does not exist, so the consumer presumably copes, but that should be checked.

I leave the outer try and catch in the property. The per-operand guard covers a malformed path, but the present property never lets any exception reach its caller, and the command-line helper could in principle fail by itself. The property keeps its name, type and fallback value. DataFoundationPackages also keeps its type, and its contents stay in operand order because the filter does not reorder anything. I rely on GetOperand(0) being the first item of GetOperands(), which is very likely but should be confirmed in the helper.

Tests should pin down a project after a package, a project before a package, two projects, an upper-case extension, a padded project operand, and no operands at all, which must give StringNone and an empty package list. For each mixed case the loader must not receive the project file. A malformed operand in front of valid ones deserves its own test on .NET Framework, since newer runtimes would never take the ArgumentException path. The comments that describe the first-operand rule and the any-extension rule have to change too, as they would otherwise be false.

@@ -6,7 +6,9 @@
  * ApplicationServiceProvider singleton forwards a subset of these properties through
  * IApplicationService, so services can read them without referencing App. Failures while reading
  * metadata or settings are reported through the Locator's IError service with monitor importance,
- * and a fallback value is returned instead.
+ * and a fallback value is returned instead. Command-line operands are told apart by their
+ * extension, not by their position: the first project file is the one opened at startup, and the
+ * package files supply the data-foundation packages.
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Utilities;
@@ -56,12 +58,39 @@
 
         #endregion Private Fields
 
+        #region Private Types
+
+        /// <summary>
+        /// What a command-line operand stands for. Every operand has exactly one kind, so a file is
+        /// never taken for a project and a package at the same time.
+        /// </summary>
+        private enum OperandKind
+        {
+            /// <summary>
+            /// Has no extension or is not a valid path; such an operand is ignored.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// Has the project extension, DesktopConstants.BTLFileExtension.
+            /// </summary>
+            ProjectFile,
+
+            /// <summary>
+            /// Has any other extension.
+            /// </summary>
+            PackageFile
+        }
+
+        #endregion Private Types
+
         #region Constructors
 
         /// <summary>
         /// Names of the command-line options ("/name=value" or "-name=value"), the extensions folder
         /// beside the executable, and the data-foundation packages loaded on first use from the
-        /// package files given as operands.
+        /// package files given as operands. Project files among the operands are not loaded as
+        /// packages.
         /// </summary>
         static App()
         {
@@ -258,15 +287,16 @@
         {
             get
             {
-                // Stays DesktopConstants.StringNone unless the trimmed first operand's lower-cased
-                // extension equals DesktopConstants.BTLFileExtension. Any exception while reading
-                // or checking the operand is swallowed and leaves StringNone.
+                // The trimmed path of the first project file among the operands, wherever it
+                // stands, e.g. after one or more package files. Further project files are ignored.
+                // Stays DesktopConstants.StringNone when no operand is a project file. Any
+                // exception while reading the operands is swallowed and leaves StringNone.
                 var startupProjectFilePath = DesktopConstants.StringNone;
                 try
                 {
-                    if (string.Equals(Path.GetExtension(CommandLineUtility.GetOperand(0).Trim()).ToLower(),
-                        DesktopConstants.BTLFileExtension))
-                        startupProjectFilePath = CommandLineUtility.GetOperand(0).Trim();
+                    var projectOperand = GetOperandsOfKind(OperandKind.ProjectFile).FirstOrDefault();
+                    if (projectOperand != null)
+                        startupProjectFilePath = projectOperand.Trim();
 
                 }
                 catch (Exception)
@@ -279,7 +309,8 @@
 
         /// <summary>
         /// Created in the static constructor; the packages are loaded on the first access to Value,
-        /// e.g. through ApplicationServiceProvider.DataFoundationPackages.
+        /// e.g. through ApplicationServiceProvider.DataFoundationPackages. Only operands that are
+        /// package files contribute; a project file is left to StartupProjectFilePath.
         /// </summary>
         internal static Lazy<IImmutableList<DataFoundationPackage>> DataFoundationPackages { get; }
 
@@ -306,9 +337,9 @@
 
         private static IImmutableList<DataFoundationPackage> LoadDataFoundationPackages()
         {
-            // Every operand that has an extension is loaded as a package file.
-            var results = CommandLineUtility.GetOperands()
-                .Where(IsPackageFile)
+            // Only operands classified as package files are loaded, each with its path exactly as
+            // given on the command line. Project files never reach the package loader.
+            var results = GetOperandsOfKind(OperandKind.PackageFile)
                 .Select(file => DataFoundationPackageLoader.LoadPackage(file));
 
             // Files whose load result is an exception are dropped without a report. The package
@@ -322,9 +353,45 @@
         }
 
         /// <summary>
-        /// Only the presence of an extension is checked, not which one.
-        /// </summary>
-        private static bool IsPackageFile(string operand) => Path.HasExtension(operand);
+        /// The operands of the given kind, unchanged and in command-line order.
+        /// </summary>
+        private static IEnumerable<string> GetOperandsOfKind(OperandKind kind)
+        {
+            return CommandLineUtility.GetOperands()
+                .Where(operand => ClassifyOperand(operand) == kind);
+        }
+
+        /// <summary>
+        /// Decides by the extension alone, ignoring its case; whether the file exists is not
+        /// checked. Any extension other than the project extension counts as a package file.
+        /// </summary>
+        private static OperandKind ClassifyOperand(string operand)
+        {
+            var extension = GetOperandExtension(operand);
+            if (string.IsNullOrEmpty(extension))
+                return OperandKind.Other;
+
+            return string.Equals(extension, DesktopConstants.BTLFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? OperandKind.ProjectFile
+                : OperandKind.PackageFile;
+        }
+
+        /// <summary>
+        /// The extension of the trimmed operand, or the empty string when it has none.
+        /// </summary>
+        private static string GetOperandExtension(string operand)
+        {
+            // Some runtimes reject illegal path characters with an ArgumentException. It is caught
+            // per operand, so one malformed operand does not hide the valid ones around it.
+            try
+            {
+                return Path.GetExtension(operand?.Trim()) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
 
         #endregion Private Methods
 
